The export and trigger filter checks all sit in one test that stops at its first failing assertion, so one wrong path decision hides every other result. The test also covers too few cases. It never checks content nested deeper under the runs folder, the runs folder itself, a child of the look-alike "Runsx" folder, an ordinary non-admin editor, the runner account spelled exactly as configured, or deeper paths under the benchmark media folder. Each path and user decision should be its own case, listed as a table, so a failure names the row that broke.

The filter test today is one Fact that resolves `IItemExportFilter` and `IAgentTriggerEventFilter` and makes five assertions in a row. Two go to the export filter: a page under "/sitecore/content/Ixrovik Benchmark Runs/abc" is skipped, and the prefix twin "Ixrovik Benchmark Runsx" is not. Three go to the trigger filter: an admin save on Home fires, a save by the runner written as `SITECORE\Ixrovik-Benchmark` does not, and an admin save under the benchmark media fixtures folder does not. xUnit stops a Fact at its first failed assertion. If the export filter began skipping "Runsx", the test would fail on the second line and the three trigger checks would never run. A run would show one failure where there might be two independent regressions.

The coverage is also thin for what the comments claim. The comment says the runs folder is matched "as a whole path segment", but only one side of that claim is checked: the twin name itself. Nothing checks that a deeper descendant of the runs folder is skipped, that the folder item itself is skipped, or that a child of the twin folder is still exported. The trigger side has a similar gap. It says user names are compared without regard to case, yet it only checks the mixed-case spelling and never `Runner` exactly as the class declares it. It also never shows that a user other than admin still fires on ordinary content. The comment on that assertion points ahead to "the next line", which is a sign the single Fact has outgrown its layout.

I want the same checks plus these boundary rows, with each row reported on its own. xUnit's `[Theory]` with `[InlineData]` gives exactly that. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed. The class already takes `SiteFixture` through its constructor under `[Collection("site")]`, and theories get the same fixture, so `site.Get<...>()` works inside each case unchanged.

I considered keeping one Fact and wrapping the assertions in `Assert.Multiple`. That would collect all failures, but a failure message would still not say which path or user was involved. A table keeps the rows readable side by side and makes a new row one attribute line. The file's other tests each need an `ArmedTask` or a priced model item and a sequence of state changes, so they are not data-driven. The filters are pure decisions over a path and a user, which fits a table.

The paths repeat across rows, so I pull the runs folder and the media folder into two private constants beside `Runner`. Attribute arguments must be compile-time constants. `Runner` is already a `const string`, and concatenating a const with a literal, as in `RunsFolder + "/abc/Page"`, is still a constant expression. So the rows can use `RunsFolder`, `MediaFolder` and `Runner` directly. The constants are private and nothing else in the program refers to this test class's members, so adding them breaks nothing.

The export theory takes a place and the expected skip flag. Its rows are: the original page under the runs folder, a page two segments deeper than that, and the runs folder itself, all expected to be skipped. Then come the twin "Runsx" folder and a page beneath it, both expected to be exported. Last is "/sitecore/content/Home", expected to be exported as a control. The folder-itself row states the segment matching fully: a whole-segment match treats "Runs" and "Runs/..." alike and rejects "Runsx" and "Runsx/...". Those are the four ways a naive prefix check or an off-by-one on the separator would go wrong.

The trigger theory takes a path, a user and the expected fire flag, always with the "item:saved" event the current test uses. Admin and `sitecore\editor` on Home fire. `Runner` and the mixed-case `SITECORE\Ixrovik-Benchmark` on Home do not. Admin under `MediaFolder + "/Fixtures"` and under a deeper `MediaFolder + "/Fixtures/Run/Image"` do not fire. I leave out a media-folder twin row, such as "Ixrovik Benchmarkx". The current lines make no claim about segment matching on the trigger side, and this task is about reporting and boundary coverage, not new trigger behavior.

Here is an example. Suppose the export filter compared with a bare `StartsWith("/sitecore/content/Ixrovik Benchmark Runs")`. Under the present Fact, the first assertion passes and the second returns true where false is expected. The test ends there with one failure, and the three trigger results are unknown. Under the theories, the rows for "Runsx" and "Runsx/abc/Page" fail, the four other export rows pass, and all six trigger rows still run and report. Now suppose the trigger filter compared user names with ordinal case. Today the mixed-case runner line fails and the media line after it is skipped. With the table, only the `SITECORE\Ixrovik-Benchmark` row fails, while the `Runner` row and both media rows still pass. That narrows the cause to case handling.

Every check the Fact makes today comes across unchanged, with the same event name, the same paths and the same users. The runs-folder page is still expected skipped, "Runsx" still expected exported, the admin save on Home still expected to fire, the mixed-case runner still expected not to fire, and the admin save under the media fixtures still expected not to fire. Nothing is loosened. Each old assertion becomes one row, and the new rows only add expectations.

The comments move with their rows. The whole-segment comment sits above the twin rows. The case-insensitivity comment sits above the two runner rows and no longer needs the "next line" pointer. The media comment sits above the media rows and says the depth does not matter. The file header says the filter tests call the filters "with fixed paths and users". That stays true, but I reword it to say the paths and users are listed one case per row, so the header matches the new shape.

The one Fact becomes two theories named for what each filter leaves out, one per filter. That also keeps each test's subject to a single service. Test names are not referenced from anywhere else, so renaming them is safe. The constants carry short summaries like the one on `Runner`, saying what each folder is and how the filters treat it.

The remaining tests are untouched. The maintenance, admission, workflow, auto-approver, judge and shutdown tests all need a claimed run or a priced model, and none of their assertions change. The judge test is the other test the header groups with the filters as needing no run, and it keeps its form.

@@ -3,8 +3,9 @@
  * ArmedTask for a claimed run with an Armed scope, then check the maintenance job's recovery, the
  * admission and workflow-command policies, the auto approver and shutdown confirmation against
  * that scope's agent, roots and run. The filter and judge tests need no run: they call the export
- * and trigger filters with fixed paths and users, and grade two answers with a judge bound to a
- * priced model item. The one setting a test switches is put back in a finally block.
+ * and trigger filters with fixed paths and users, listed one case per row so each decision is
+ * reported on its own, and grade two answers with a judge bound to a priced model item. The one
+ * setting a test switches is put back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// other users.
         /// </summary>
         private const string Runner = @"sitecore\ixrovik-benchmark";
+        /// <summary>The content folder that holds each run's copy; the export filter skips everything in it.</summary>
+        private const string RunsFolder = "/sitecore/content/Ixrovik Benchmark Runs";
+        /// <summary>The media folder that holds the benchmark fixtures; saves under it fire no trigger.</summary>
+        private const string MediaFolder = "/sitecore/media library/Ixrovik Benchmark";
         private readonly SiteFixture site;
         public SiteJobsTests(SiteFixture site) { this.site = site; }
 
@@ -68,21 +73,38 @@
             }
         }
 
-        [Fact]
-        public void The_export_and_trigger_filters_leave_benchmark_content_out()
+        [Theory]
+        // Everything in the runs folder is skipped, however deep, and so is the folder itself.
+        [InlineData(RunsFolder + "/abc/Page", true)]
+        [InlineData(RunsFolder + "/abc/Page/Child/Grandchild", true)]
+        [InlineData(RunsFolder, true)]
+        // The runs folder is matched as a whole path segment: the same name with an extra x
+        // shares the prefix but is not skipped, and neither is anything below it.
+        [InlineData(RunsFolder + "x", false)]
+        [InlineData(RunsFolder + "x/abc/Page", false)]
+        // Ordinary content is exported.
+        [InlineData("/sitecore/content/Home", false)]
+        public void The_export_filter_leaves_the_runs_folder_out(string place, bool skipped)
         {
             var export = site.Get<IItemExportFilter>();
-            Assert.True(export.ShouldSkipItem(new ExportItemCoordinate { Place = "/sitecore/content/Ixrovik Benchmark Runs/abc/Page" }));
-            // The runs folder is matched as a whole path segment: the same name with an extra x
-            // shares the prefix but is not skipped.
-            Assert.False(export.ShouldSkipItem(new ExportItemCoordinate { Place = "/sitecore/content/Ixrovik Benchmark Runsx" }));
+            Assert.Equal(skipped, export.ShouldSkipItem(new ExportItemCoordinate { Place = place }));
+        }
+
+        [Theory]
+        // Ordinary saves fire for any user but the runner.
+        [InlineData("/sitecore/content/Home", @"sitecore\admin", true)]
+        [InlineData("/sitecore/content/Home", @"sitecore\editor", true)]
+        // The runner account is recognized as configured and in different letter case, so user
+        // names are compared without regard to case.
+        [InlineData("/sitecore/content/Home", Runner, false)]
+        [InlineData("/sitecore/content/Home", @"SITECORE\Ixrovik-Benchmark", false)]
+        // Saves under the benchmark media folder don't fire even for admin, at any depth.
+        [InlineData(MediaFolder + "/Fixtures", @"sitecore\admin", false)]
+        [InlineData(MediaFolder + "/Fixtures/Run/Image", @"sitecore\admin", false)]
+        public void The_trigger_filter_ignores_the_runner_and_the_benchmark_media(string path, string user, bool fires)
+        {
             var trigger = site.Get<IAgentTriggerEventFilter>();
-            Assert.True(trigger.ShouldFire("item:saved", new TriggerEventData { ItemPath = "/sitecore/content/Home", UserId = @"sitecore\admin" }));
-            // The runner account in different letter case is still recognized, so user names are
-            // compared without regard to case; the next line shows saves under the benchmark media
-            // folder don't fire even for admin.
-            Assert.False(trigger.ShouldFire("item:saved", new TriggerEventData { ItemPath = "/sitecore/content/Home", UserId = @"SITECORE\Ixrovik-Benchmark" }));
-            Assert.False(trigger.ShouldFire("item:saved", new TriggerEventData { ItemPath = "/sitecore/media library/Ixrovik Benchmark/Fixtures", UserId = @"sitecore\admin" }));
+            Assert.Equal(fires, trigger.ShouldFire("item:saved", new TriggerEventData { ItemPath = path, UserId = user }));
         }
 
         [Fact]
